An e-mail event template can be saved with no subject and the dialog says nothing, so the gap only surfaces later, when the message is opened for a contact. Saving with a blank subject should first ask whether that is intended, and still allow it.

ValidateRecord does nothing except hand over to dataBinding.Update() and return its result. Nothing in this override looks at the subject, so a forgotten one is treated like any other value. The class summary says the template becomes the message that CreateEventItems opens in frmEmailNew, addressed to the contact. A missing subject therefore matters at a point far from the dialog where it is easiest to put right.

I prefer a question to a refusal. The message opens in an e-mail form first, so someone may leave the subject empty on purpose and fill it in for each contact. Existing templates may also have no subject, and a hard rule would stop people from changing anything else in them. ValidateRecord is the right spot because it already decides whether the record is accepted, and asking before the update means that declining never reaches dataBinding.Update().

With the subject "Your booking", the present code goes straight to the update, and the new code does the same with no question. With an empty subject, or one of three spaces, the present code also goes straight to the update. The new code trims the text, finds a length of zero and asks. Yes continues to the update, whose result still decides the outcome. No returns false and puts the focus in the subject box. The spaces are trimmed only for the check, so the text itself is left alone.

The form is constructed as before, so the event manager, which opens it both for an existing ID and for a new item, needs no change. The base dialog probably stays open when ValidateRecord returns false, as it must already do for a failed update, but that should be checked. Tests should pin down that a filled subject raises no question, that Yes on a blank one reaches the update, and that No leaves the row unsaved. The class summary should mention the question too.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// An e-mail event template (Events, Type 2) of an option (ItemID): the message that clsEvolution.CreateEventItems
 	/// opens in frmEmailNew, addressed to the contact, when the option is taken, copied to the contact's manager when
-	/// the template asks.
+	/// the template asks. Saving a template with a blank subject asks the user to confirm first.
 	/// </summary>
 	public class frmAddEmailEventTemplate : Evolution.Windows.frmDefaultDialog
 	{
@@ -43,8 +43,26 @@
 
 		protected override bool ValidateRecord()
 		{
-			// The record counts as valid only if the bound update succeeds.
+			if (!ConfirmBlankSubject())
+				return false;
+
+			// Past that question, the record counts as valid only if the bound update succeeds.
 			return dataBinding.Update();
+		}
+
+		/// <summary>
+		/// A blank subject is allowed, as it can still be filled in on the e-mail, but only if the user agrees to it.
+		/// </summary>
+		private bool ConfirmBlankSubject()
+		{
+			if (txtSubject.Text.Trim().Length > 0)
+				return true;
+
+			if (System.Windows.Forms.MessageBox.Show(this, "This template has no subject. Save it anyway?", this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+				return true;
+
+			txtSubject.Focus();
+			return false;
 		}
 
 		#region Windows Form Designer generated code
